The save dialog drops input without saying so. When the save options are of an unsupported kind, the view skips its setup silently. When neither the save options nor the reservation has a place for the typed title, or a new document's attributes lack the class or title key, the user's entry is lost without a word. Nothing shows why a particular document class was preselected either, or that the object store was missing. Please make these cases visible in the application's trace output, so support can explain a wrong class or title. What gets saved must not change.

The view has several paths that end in nothing happening. Init casts the incoming options to DocumentSaveOptions, and if the cast gives null the guarded block is skipped. Update tries three ways to store the title on an existing document and does nothing if all three fail. For a new document it writes the class and the title only where the keys already exist. InitializeModel picks a class from three possible sources and leaves no sign of which one won. Each of these is deliberate, but from outside they all look the same: a title or class that is not what somebody expected.

The need is diagnostic, so I leave every decision alone and report the outcome. It would be tempting to add the missing DitaTitle or DocumentClass key instead of warning about it, but the existing comment says absent keys are not added, and whoever consumes those attributes probably relies on that. Forcing the property onto a reservation whose class lacks it could also make the save fail. A warning gives support the fact without changing what reaches the repository.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class and lets the host decide where messages go through its listeners. I import it as an alias instead of opening the whole namespace, because this file already pulls in many namespaces and a single name is less likely to collide. The calls take effect only when the TRACE symbol is defined for the build, which is the usual project default but still has to be checked here.

Take an existing document whose reservation has MIME type application/pdf and no DitaTitle property, with Attributes null and "Pump manual" typed in the box. Under the present lines the text/xml test fails, the attribute test fails, the property test fails, and Update moves on with the title gone. Under the new lines the same three tests fail, the title is still not stored, and a warning names application/pdf and says that there is no DitaTitle to write to. I keep the title itself out of the message, since it is user content and the reason is what matters.

For a new document whose attributes hold DocumentClass but not DitaTitle, the class is written exactly as before and one warning says the title is not stored. If both keys are missing there are two warnings, one for each lost value. If Attributes is null, a single warning covers both, because neither key can be looked up. The levels follow from that: lost input is a warning, a missing object store is an error, and the ordinary class choice is information.

In InitializeModel I record the source next to each assignment of documentClass, so the message cannot drift from the decision. With a first DocumentClass value of "Manual" and a store not yet in the cache, the present code selects "Manual" silently; the new code also reports 'Manual', the DocumentClass attribute as its source, and a created view model. The viewModel local stays null unless a model is built, so it already tells created from reused. The UI manager's getter builds a new view on each read, so "created" will be common and is no fault in itself.

A null object store makes ContainsKey throw an ArgumentNullException, and that stays. The error message comes just before it, so the log says what was missing. Null save options are different: InitializeModel reads mFilenetSaveOptions.Attributes on its way to the class, so it fails before any of its own messages. The warning in Init, which names the type actually passed or "null", is then the useful clue. Making that path safe would be a behaviour change and belongs elsewhere.

A test can attach a listener to Trace and pin down one warning for the application/pdf case with the attributes untouched, one for a new document lacking only DitaTitle with DocumentClass still written, and none when both keys exist. It should also check the reported source for each of the three class choices. Being a WPF control, the view probably needs an STA thread and a prepared UI manager for this.

@@ -26,6 +26,7 @@
     using global::FileNet.Api.Authentication;
     using CMSAdapters.Core.Interfaces;
     using System.Windows.Threading;
+    using Trace = System.Diagnostics.Trace;
 
     /// <summary>
     /// Interaction logic for SaveOptionsView.xaml
@@ -139,9 +140,16 @@
         /// <param name="saveOptions">The save options.</param>
         public void Init(FolderViewItem selectedFolder, SaveOptions saveOptions)
         {
-            // If the options are not DocumentSaveOptions, nothing below runs, and the title box
-            // and combo keep their defaults.
+            // If the options are not DocumentSaveOptions, only a warning is traced, and the title
+            // box and combo are left as they are.
             mFilenetSaveOptions = saveOptions as DocumentSaveOptions;
+            if (mFilenetSaveOptions == null)
+            {
+                Trace.TraceWarning(
+                    "SaveOptionsView.Init: save options of type {0} are not supported; title and document class are not initialized.",
+                    saveOptions == null ? "null" : saveOptions.GetType().FullName);
+            }
+
             if (mFilenetSaveOptions != null)
             {
                 if (mSaveOptionsSubView != null && mSaveOptionsSubView is FrameworkElement)
@@ -221,7 +229,7 @@
                     // The checks run in order. An XML reservation gets the DitaTitle property set.
                     // Failing that, the first DitaTitle attribute value is replaced. Failing that,
                     // the property is set only if the reservation already has one. If none
-                    // applies, the typed title is not stored.
+                    // applies, the typed title is not stored and a warning is traced.
                     if (reservation.MimeType == "text/xml")
                     {
                         reservation.Properties["DitaTitle"] = mTitleTextBox.Text;
@@ -234,11 +242,17 @@
                     {
                         reservation.Properties["DitaTitle"] = mTitleTextBox.Text;
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "SaveOptionsView.Update: title not stored; neither the save options nor the reservation (MIME type {0}) has a DitaTitle to write to.",
+                            reservation.MimeType);
+                    }
                 }
                 else
                 {
                     // For a new document, each key is reset to a single value (the selected class,
-                    // then the title). Keys absent from the attributes are not added.
+                    // then the title). Keys absent from the attributes are not added, only traced.
                     if (mFilenetSaveOptions.Attributes != null)
                     {
                         if (mFilenetSaveOptions.Attributes.ContainsKey("DocumentClass"))
@@ -246,12 +260,24 @@
                             mFilenetSaveOptions.Attributes["DocumentClass"].Values = new List<string>();
                             mFilenetSaveOptions.Attributes["DocumentClass"].Values.Add(comboTreeControl.ViewModel.SelectedContentTypeId);
                         }
+                        else
+                        {
+                            Trace.TraceWarning("SaveOptionsView.Update: document class not stored; the save options have no DocumentClass attribute.");
+                        }
 
                         if (mFilenetSaveOptions.Attributes.ContainsKey("DitaTitle"))
                         {
                             mFilenetSaveOptions.Attributes["DitaTitle"].Values = new List<string>();
                             mFilenetSaveOptions.Attributes["DitaTitle"].Values.Add(mTitleTextBox.Text);
                         }
+                        else
+                        {
+                            Trace.TraceWarning("SaveOptionsView.Update: title not stored; the save options have no DitaTitle attribute.");
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("SaveOptionsView.Update: document class and title not stored; the save options have no attributes.");
                     }
                 }
             }
@@ -299,13 +325,22 @@
             // Class choice: the first DocumentClass attribute value, else the existing document's
             // class name, else "Document".
             string documentClass = "Document";
+            string classSource = "the default";
             if (mFilenetSaveOptions.Attributes != null && mFilenetSaveOptions.Attributes.ContainsKey("DocumentClass") && mFilenetSaveOptions.Attributes["DocumentClass"].Values.Count > 0)
             {
                 documentClass = mFilenetSaveOptions.Attributes["DocumentClass"].Values[0];
+                classSource = "the DocumentClass attribute";
             }
             else if (mFilenetSaveOptions.Document != null)
             {
                 documentClass = mFilenetSaveOptions.Document.GetClassName();
+                classSource = "the existing document";
+            }
+
+            if (currentObjectStore == null)
+            {
+                // The cache lookup below throws on a null key; this says what was missing.
+                Trace.TraceError("SaveOptionsView.InitializeModel: no object store given; the document classes cannot be listed.");
             }
 
             // One view model per object store, keyed by the store object and created on first use.
@@ -315,6 +350,12 @@
                 viewModel.CurrentObjectStore = currentObjectStore;
                 contentTypeViewModelCache[currentObjectStore] = viewModel;
             }
+
+            Trace.TraceInformation(
+                "SaveOptionsView.InitializeModel: preselecting document class '{0}' from {1}; view model {2}.",
+                documentClass,
+                classSource,
+                viewModel != null ? "created" : "reused");
 
             // Init and the selection run on every call, including for a cached model, so the model
             // always reflects the class just chosen.
